The reborn screen tells the player too little about whether the next reborn is possible. The soul item slot gives only the amount needed, turning red when the bag is short, so the player cannot see how many they hold. At the last reborn level the slot still appears with a cost of zero and the reborn button stays. The button also stays for a mount the player does not own, where pressing it does nothing. Show held and needed together, like 3/10, hide the slot at the last level, and offer the button only for an owned mount with a level left.

The bottom of this screen is where the player decides whether to go through with a reborn, and at present it answers that question poorly. The code reads the bag count into haveNum, but uses it only to choose between white and red for the number label. The number handed to the slot is needItem alone. A red number says the bag is short without saying by how much, although the screen already has the figure.

The second gap is the last reborn level. When arrAttNext is null there is nothing further to buy, and the present lines express that by setting needItem to 0. The slot is still filled with the soul item, and because any bag count is at least 0 the colour comes out white, which is the same signal as "you can afford this". Nothing here touches the button's visibility, so it remains, and for an owned mount a click still goes through onReborn to MountControl with a request that has no level to lead to. The third gap is a mount the player does not own: pMount is null, t falls back to 0, the cost for the first reborn is shown, and onReborn quietly skips the request. The button looks usable and does nothing.

I want all three handled as one state, because they answer one question. Two facts settle it, and update already has both: whether the player has the mount, and whether a next level exists. The button is active when both hold, and the slot is active when a next level exists. I keep the slot for a mount that is not owned, since the cost of its first reborn is still useful to someone considering it. Only the action is pointless there.

An alternative is to leave the button in place and refuse inside onReborn. That would add more silent clicks, which is the very awkwardness I am removing, so hiding is clearer. I also do not hide or block the button when the bag is merely short of souls. The red held and needed figures explain that case, and the request still goes out as it does now; how a short bag is answered is probably decided on the server, and I have no reason to move that decision here.

To hide the button I need to keep a reference to it, so Init stores it in a field instead of only attaching the click handler. Its hhhd child sits at btnReborn/hhhd, so it disappears with its parent without separate handling. Both active flags are assigned on every pass that reaches them, not just switched off, so a slot hidden for one mount comes back for the next even if the same objects are used again. The null check in onReborn stays, as it still covers a click before update has found the mount, and its comment should say so.

The slot filling moves into a small method that runs only when a next level exists. That removes the conditional zero and means rebirth_cost is still never indexed at the last level. Inside it I keep the setItemCount call, because the container may do more than write a number, and write the combined text after updateGoodsSprite so that neither call can overwrite it. Whether the container ever hides its label for small counts still has to be checked in the running client, as does whether the longer text fits the slot.

With 3 souls held and 10 needed, the present lines pass 10 to the slot and colour it red; the new lines show 3/10, still red. With 12 held the colour is white and the text is 12/10. I do not cap the held figure, since the surplus tells the player how far they are towards a later level. At the last level the present lines pass 0 in white, and the new lines show neither slot nor button.

Checks should pin down four states: owned with enough souls, owned but short, owned at the last level, and not owned. The equal case, 10 held against 10 needed, should be white, because the comparison is greater than or equal. MountTrainNewView-style callers are unaffected: the training screen opens this one with just a mount id, and OpenView keeps that signature.

@@ -26,6 +26,10 @@
         private uint mountId;
         private PMount pMount;
         /// <summary>
+        /// Shown only when the player owns the mount and a further reborn level exists.
+        /// </summary>
+        private Button btnReborn;
+        /// <summary>
         /// hhhd sits under the reborn button and is shown only while MountMode.IsReborn is true for
         /// this mount.
         /// </summary>
@@ -77,14 +81,15 @@
                 listTalent.Add(labels);
             }
             labelReborn = FindInChild<UILabel>("reborn");
-            FindInChild<Button>("btnReborn").onClick = onReborn;
+            btnReborn = FindInChild<Button>("btnReborn");
+            btnReborn.onClick = onReborn;
             hhhd = FindChild("btnReborn/hhhd");
         }
 
         private void onReborn(GameObject go)
         {
-            // pMount is set only by update, so the button does nothing before update finds the
-            // player's copy of this mount.
+            // update hides the button for a mount the player does not own. The check still covers
+            // a click that arrives before update has found the player's copy.
             if (pMount != null)
             {
                 Singleton<MountControl>.Instance.Reborn(pMount.mountId);
@@ -138,8 +143,8 @@
                 // The current reborn level, treated as 0 when the player does not own the mount.
                 byte t = (pMount == null ? (byte)0 : pMount.transLvl);
                 uint[][] arrAtt = Singleton<MountMode>.Instance.GetAtt(mountId, t);
-                // A null next-level table marks the final reborn level and switches every row, the
-                // level text and the cost to their "max" forms.
+                // A null next-level table marks the final reborn level. It switches every row and
+                // the level text to their "max" forms and hides the cost and the reborn button.
                 uint[][] arrAttNext = Singleton<MountMode>.Instance.GetAtt(mountId, (byte)(t + 1));
                 for (int i = 0; i < listTalent.Count; i++)
                 {
@@ -162,15 +167,15 @@
                 }
                 string r1 = Singleton<MountMode>.Instance.GetRebornString(t, true);
                 labelReborn.text = arrAttNext == null ? r1 : r1 + " → " + Singleton<MountMode>.Instance.GetRebornString((byte)(t + 1), true);
-                int haveNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(sysData.soul_id);
-                item.setGoods(sysData.soul_id);
-                // The cost is read at the current level t, so reborn level 0 uses rebirth_cost[0].
-                // At the last level it is 0.
-                uint needItem = arrAttNext != null? sysData.rebirth_cost[t]:0;
-                item.setItemCount(needItem);
-                // The count turns red when the bag holds fewer soul items than needed.
-                item.labelNumber.color = haveNum >= needItem ? ColorConst.WHITE_COLOR : ColorConst.RED_COLOR;
-                item.updateGoodsSprite();
+                bool hasNext = arrAttNext != null;
+                // The cost stays visible for a mount the player does not own, but only an owned
+                // mount can be reborn.
+                btnReborn.gameObject.SetActive(pMount != null && hasNext);
+                item.gameObject.SetActive(hasNext);
+                if (hasNext)
+                {
+                    updateCost(sysData, t);
+                }
             }
             catch (Exception)
             {
@@ -178,6 +183,24 @@
                 Debug.LogError("更新坐骑转生信息出错");
             }
         }
+
+        /// <summary>
+        /// Fills the soul item slot with the held and needed counts, such as 3/10.
+        /// </summary>
+        private void updateCost(SysMount sysData, byte rebornLvl)
+        {
+            int haveNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(sysData.soul_id);
+            // The cost is read at the current level, so reborn level 0 uses rebirth_cost[0].
+            uint needItem = sysData.rebirth_cost[rebornLvl];
+            item.setGoods(sysData.soul_id);
+            item.setItemCount(needItem);
+            // The count turns red when the bag holds fewer soul items than needed.
+            item.labelNumber.color = haveNum >= needItem ? ColorConst.WHITE_COLOR : ColorConst.RED_COLOR;
+            item.updateGoodsSprite();
+            // Written last so that it replaces the plain count from setItemCount.
+            item.labelNumber.text = string.Format("{0}/{1}", haveNum, needItem);
+        }
+
         public void OpenView(uint mountId)
         {
             // Stored before opening because update, run after open, looks up this id.
